Settings.Load runs on every start and every time the settings file is reloaded, and its repair passes walk the whole of ApplicationProfiles, Apps, TabOrder and WidgetOrder. Those passes need to get faster on long lists. Today the tests only feed them a handful of entries, so a faster rewrite could quietly change which duplicate survives, the order of what is kept, or how long lists survive a save. The tests should pin these rules on lists of a realistic size before that work starts. The existing checks must stay as strict as they are.

The repair behaviour of Settings.Load is only exercised by LoadRepairsInvalidValues, with four profiles, two apps, four tab indexes and three widget names. At that size any implementation passes: a nested scan over the list, a Contains on a growing list, or a hash set all give the same answer. The work on the Load hot path is exactly about replacing that kind of per-item scanning with something linear. So the tests have to say, on hundreds of entries, which item wins when two collide and in what order the survivors come out. Without that, the tests cannot tell a correct speed-up from a subtly wrong one.

The existing test already states the rules in its comments. A profile name keeps its first spelling with ".exe" stripped ("Game.exe" becomes "Game"). A later name that differs only in case is dropped ("game"). Apps with an empty path disappear, and a null name is taken from the path's file name without extension. In TabOrder, indexes outside the valid range and repeats are dropped, and the missing ones are appended in ascending order. In WidgetOrder, unknown names and repeats are dropped and the missing ones are appended. I keep all of those assertions exactly as they are and add cases that apply the same rules at scale.

The first new case is a raw file with 500 profiles "proc0.exe" to "proc499.exe" in Gaming mode, followed by 500 collisions "PROC0" to "PROC499" in Normal mode. The expected result is exactly 500 profiles named "proc0" to "proc499", in that order, all still Gaming. If a faster dedup kept the last occurrence instead of the first, the modes would flip to Normal and the names to upper case, and the assertion would catch both. The apps list interleaves 500 entries with a null name and path "/tools/toolN.exe" with 500 entries whose path is empty. The result must be the 500 apps named "tool0" to "tool499", in order.

For TabOrder I repeat the sequence 3, 3, 9, -1, 1 five hundred times. The present rules turn the single sequence 6, 9, 6, -1 into 6, 0, 1, 2, 3, 4, 5. By the same rules, the long input keeps 3 and then 1 and appends 0, 2, 4, 5, 6. That gives 3, 1, 0, 2, 4, 5, 6 however many times the block repeats. For WidgetOrder, "Stats" and "Bogus" repeated five hundred times should collapse to Stats, followed by the missing widgets. Because [Notes] completes to Notes, Media, Stats today, the default order is probably Notes, Media, Stats, so the missing ones come out as Notes then Media.

The second new case goes through Save rather than a hand-written file. It adds 500 apps with distinct paths and 500 distinct profiles to a fresh Settings, saves, and loads again. Both lists must come back complete and in insertion order. This guards the other side of the hot path: a rewrite that caps, sorts or reorders entries while writing would fail here, even though the raw-file test cannot see it.

Writing raw JSON is needed in three tests now, so I pull the directory creation and the write into one small private helper next to SettingsPath. LoadRepairsInvalidValues and UnreadableFileGivesDefaults use it too. That helper always writes UTF-8 through Encoding.UTF8, which the repair test already did. For the unreadable file, the text becomes UTF-8 with a byte order mark instead of the default encoding. "{ pas du json" is invalid JSON either way, so that test still checks the same fallback to the default accent. The comment about creating the folder by hand moves onto the helper, where it stays true.

The large inputs are built with string.Join over Enumerable.Range and Enumerable.Repeat, using single-line raw interpolated strings with $$, since the file already relies on raw string literals. No JSON serializer is pulled in, so no new import is needed. The input stays readable and the expected values are computed from the same ranges.

I do not add timing assertions. Wall-clock limits in unit tests are flaky on shared build machines, and xUnit timeouts only apply to async tests. What these cases buy is the freedom to restructure the dedup and ordering logic in Load: a rewrite that keeps them green preserves first-wins, case-insensitive matching after stripping ".exe", the ordering of survivors and lossless round-trips.

One assumption still has to be checked against Settings itself: that Load does not cap the number of profiles or apps. If it does, the expected counts should follow that cap rather than 500.

@@ -14,6 +14,15 @@
     private string SettingsPath => Path.Combine(folder, "sub", "settings.json");
 
     public void Dispose() => Directory.Delete(folder, true);
+
+    /// <summary>
+    /// Writes the file directly rather than through Save, so the folder is created by hand.
+    /// </summary>
+    private void WriteRaw(string json)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+        File.WriteAllText(SettingsPath, json, Encoding.UTF8);
+    }
 
     [Fact]
     public void MissingFileGivesDefaultsAndSaveThenLoadKeepsTheValues()
@@ -39,19 +48,32 @@
     }
 
     [Fact]
+    public void SaveThenLoadKeepsLongListsInOrder()
+    {
+        var settings = Settings.Load(SettingsPath);
+        for (var i = 0; i < 500; i++)
+        {
+            settings.Apps.Add(new AppItem { Name = $"App {i}", Path = $@"C:\Tools\tool{i}.exe" });
+            settings.ApplicationProfiles.Add(new ApplicationProfile { ProcessName = $"proc{i}", Mode = Settings.ActivityModes.Gaming });
+        }
+        settings.Save();
+
+        var loaded = Settings.Load(SettingsPath);
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => $@"C:\Tools\tool{i}.exe"), loaded.Apps.Select(a => a.Path));
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => $"proc{i}"), loaded.ApplicationProfiles.Select(p => p.ProcessName));
+    }
+
+    [Fact]
     public void LoadRepairsInvalidValues()
     {
-        // The folder is created by hand here because the file is written directly rather than
-        // through Save.
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, """
+        WriteRaw("""
             {"Accent":"red","Background":"#12345G","Opacity":7,"CollapsedW":10,"ExpandedH":9999,"ClipMax":500,
              "ActivityMode":"Turbo","CompactMode":"Nope","Layout":"Grid",
              "WidgetOrder":["Notes","Bogus","Notes"],"TabOrder":[6,9,6,-1],
              "ApplicationProfiles":[{"ProcessName":"Game.exe","Mode":"Gaming"},{"ProcessName":"game","Mode":"Normal"},{"ProcessName":" ","Mode":"Gaming"},{"ProcessName":"code","Mode":"Wild"}],
              "WeatherCity":{"Name":"Nulle part","Latitude":123,"Longitude":0},
              "Apps":[{"Name":null,"Path":"/tools/tool.exe"},{"Name":"vide","Path":""}]}
-            """, Encoding.UTF8);
+            """);
 
         var settings = Settings.Load(SettingsPath);
 
@@ -76,10 +98,29 @@
     }
 
     [Fact]
+    public void LoadRepairsLongListsKeepingFirstOccurrences()
+    {
+        const int count = 500;
+        var profiles = Enumerable.Range(0, count).Select(i => $$"""{"ProcessName":"proc{{i}}.exe","Mode":"Gaming"}""")
+            .Concat(Enumerable.Range(0, count).Select(i => $$"""{"ProcessName":"PROC{{i}}","Mode":"Normal"}"""));
+        var apps = Enumerable.Range(0, count).Select(i => $$"""{"Name":null,"Path":"/tools/tool{{i}}.exe"},{"Name":"vide","Path":""}""");
+        var tabs = Enumerable.Repeat("3,3,9,-1,1", count);
+        var widgets = Enumerable.Repeat("\"Stats\",\"Bogus\"", count);
+        WriteRaw($"{{\"ApplicationProfiles\":[{string.Join(",", profiles)}],\"Apps\":[{string.Join(",", apps)}],\"TabOrder\":[{string.Join(",", tabs)}],\"WidgetOrder\":[{string.Join(",", widgets)}]}}");
+
+        var settings = Settings.Load(SettingsPath);
+
+        // The first spelling wins for every colliding profile, and survivors keep their order.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => ($"proc{i}", "Gaming")), settings.ApplicationProfiles.Select(p => (p.ProcessName, p.Mode)));
+        Assert.Equal(Enumerable.Range(0, count).Select(i => $"tool{i}"), settings.Apps.Select(a => a.Name));
+        Assert.Equal(new[] { 3, 1, 0, 2, 4, 5, 6 }, settings.TabOrder);
+        Assert.Equal(new[] { "Stats", "Notes", "Media" }, settings.WidgetOrder);
+    }
+
+    [Fact]
     public void UnreadableFileGivesDefaults()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, "{ pas du json");
+        WriteRaw("{ pas du json");
         Assert.Equal("#168CFF", Settings.Load(SettingsPath).Accent);
     }
 }
